When a notification message is opened, created or found and the object that comes back is not a user notification message, the caller gets a bare InvalidCastException. Its text does not say which call was being served, which id was asked for, or which record of a search was at fault, so one bad record among many is hard to trace. The failure should state the call, the id where one was given, the position within a search result, and the actual and expected types. The exception type, null results and successful results must stay as they are; only the message text changes.

The weak point is a set of plain casts. openUserNotificationMessage, both openNewUserNotificationMessage overloads and the loop in convertSearchResult each take what entityOpen or openNew hands back and cast it straight to IUserNotificationMessage. If the object is something else, the runtime raises InvalidCastException with its own stock text. That text is about the two types and nothing more, because the runtime knows nothing about what the home was trying to do.

What is lost is exactly what someone needs next. The open methods have the id in hand as l, and the loop has index and b.Length, yet none of these reach the exception. A stack trace can name the method, but it does not carry argument values, and it cannot say how far a loop had got. For a search this matters most, since one unsuitable record makes the whole call fail and the caller gets no array at all.

The find methods add a second gap. All three pass their records to convertSearchResult without saying who is asking, so the conversion code could not name the search in a message even if it wanted to. I therefore let convertSearchResult take a short description of the call along with the records. It is a private method, so changing its parameters concerns nobody outside the class.

The exception type has to stay InvalidCastException. A caller may already catch it, and the comment above the open methods promises it. So I test the type myself just before the cast and throw the same exception class with a fuller text. The cast stays in place after the test, where it can no longer fail for a wrong type.

I consider catching the runtime's InvalidCastException and rethrowing it with more text, and I reject it. A try block around the whole expression would also take in casts that fail inside entityOpen or openNew, and the new message would then blame the returned object for a fault that lies deeper. Testing the returned value keeps the two apart: whatever those inherited calls throw still travels to the caller untouched.

I also decide against skipping an unsuitable record in a search, or putting null in its slot. That would turn a loud failure into a quiet wrong answer, and a null slot already has a meaning, namely that entityOpen gives null for that record. The search should still fail at the first bad record; it should simply say which one that is.

Null needs care in the test itself. Casting a null reference succeeds today, so an open method passes null through and the loop leaves null in the array. A bare is test is false for null and would turn those cases into errors. The condition therefore requires a non-null object that does not implement the interface, and null goes on to the cast as before.

The text is built in one small helper, unexpectedResult, so that the four places which can fail phrase it the same way. It returns the exception and leaves the throw to the caller, which keeps the control flow plain to read and to the compiler. A second helper, describeId, writes an id as its value, or as the word null when no Long is given, so that reporting a failure can never itself fail on a missing id.

For the types I use the assembly-qualified names. Two types can share a full name and still differ because they come from different assemblies, and a message with only the full names would then seem to contradict itself. The longer names make the text wider, but this message is read only when something is wrong, and then the assembly may be the very answer.

Take openUserNotificationMessage with a Long of 42, where entityOpen returns an object of some other class. Today the caller sees the runtime's cast message with no trace of 42. With the new lines the text begins "openUserNotificationMessage(42) gave an object of type", goes on with the actual type, then "which does not implement" and the expected interface. If the object does implement IUserNotificationMessage, the same reference comes back in both cases.

Now take findAllUserNotificationMessage with five records, where the third one opens as the wrong type. Today the loop fails at index 2 and nothing in the exception's text says so. With the new lines the text begins "findAllUserNotificationMessage() at index 2 of 5 found records gave an object of type". The index is zero-based, matching the slots of the array that the method fills, and I say so in the comment because a reader could otherwise count from one.

The overloads deserve distinct wording. Creating without an argument reports openNewUserNotificationMessage(), and creating with a Long reports that value in the parentheses, so the two cannot be confused; a null Long reads as openNewUserNotificationMessage(null). A search by where clause names the parameter type instead of the contents. I do not know from this code that a where clause prints as anything useful, and I would rather not put an arbitrary dump into an exception.

Cost is small. The open methods and the loop build their text only inside the failing branch, so a successful open pays for a null check and a type test. The search by id does format its id on every call, because the description is handed over before any record is opened. That is one short string per search, formed after findValues has returned, and probably negligible beside the lookup itself.

A test should pin down the exception type first, then the parts of the text: the call, the id 42 for an open, and index 2 of 5 for a search with a bad third record. It should also check that a null from entityOpen still comes back as null from an open and as a null slot from a search, that a null record array still gives null, and that good records keep their order. An exception thrown by entityOpen itself should arrive unchanged. Substituting the inherited calls probably needs a small subclass, and whether they can be overridden still has to be checked.

@@ -21,11 +21,33 @@
 		{
 		}
 
+		// Builds the exception for a result that is not an IUserNotificationMessage. The call text
+		// says what the caller asked for; result must not be null. The types are given with their
+		// assemblies, because types of the same name from two assemblies do not match either.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.InvalidCastException unexpectedResult(object result, string call)
+		{
+			string actual = result.GetType().AssemblyQualifiedName;
+			string expected = typeof(global::com.hp.itsm.api.interfaces.IUserNotificationMessage).AssemblyQualifiedName;
+			return new global::System.InvalidCastException(call + " gave an object of type " + actual + ", which does not implement " + expected + ".");
+		}
+
+		// The id as it appears in an error message; a missing id reads "null".
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeId(global::java.lang.Long l)
+		{
+			if (l == null)
+			{
+				return "null";
+			}
+			return l.ToString();
+		}
+
 		// A null input gives null. Otherwise the result has the same length, and slot i holds
 		// entityOpen(b[i]) cast to IUserNotificationMessage; for example, two records fill slots 0
-		// and 1.
+		// and 1. The call text names the search and is used only in the error message.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IUserNotificationMessage[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] b)
+		private global::com.hp.itsm.api.interfaces.IUserNotificationMessage[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] b, string call)
 		{
 			if (b != null)
 			{
@@ -40,8 +62,14 @@
 						break;
 					}
 					// A result that does not implement IUserNotificationMessage throws
-					// InvalidCastException here; a null result stays null in the array.
-					c[index] = (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)entityOpen(b[index]);
+					// InvalidCastException here, and the message gives its zero-based index; a null
+					// result stays null in the array.
+					object opened = entityOpen(b[index]);
+					if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IUserNotificationMessage))
+					{
+						throw unexpectedResult(opened, call + " at index " + index + " of " + b.Length + " found records");
+					}
+					c[index] = (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)opened;
 					next = checked(index + 1);
 					index = next;
 				}
@@ -83,23 +111,39 @@
 		}
 
 		// The open methods cast whatever the inherited entityOpen or openNew returns; a wrong type
-		// throws InvalidCastException.
+		// throws InvalidCastException with the call and its id in the message. A null result is
+		// returned as null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage openUserNotificationMessage(global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)entityOpen(l);
+			object result = entityOpen(l);
+			if (result != null && !(result is global::com.hp.itsm.api.interfaces.IUserNotificationMessage))
+			{
+				throw unexpectedResult(result, "openUserNotificationMessage(" + describeId(l) + ")");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage openNewUserNotificationMessage()
 		{
-			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)openNew();
+			object result = openNew();
+			if (result != null && !(result is global::com.hp.itsm.api.interfaces.IUserNotificationMessage))
+			{
+				throw unexpectedResult(result, "openNewUserNotificationMessage()");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage openNewUserNotificationMessage(global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)openNew(l);
+			object result = openNew(l);
+			if (result != null && !(result is global::com.hp.itsm.api.interfaces.IUserNotificationMessage))
+			{
+				throw unexpectedResult(result, "openNewUserNotificationMessage(" + describeId(l) + ")");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUserNotificationMessage)result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,21 +158,21 @@
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage[] findUserNotificationMessage(global::com.hp.itsm.api.interfaces.IUserNotificationMessageWhere iunmw)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] b = findValues(iunmw);
-			return convertSearchResult(b);
+			return convertSearchResult(b, "findUserNotificationMessage(IUserNotificationMessageWhere)");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage[] findUserNotificationMessage(global::java.lang.Long l)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] b = findValues(l);
-			return convertSearchResult(b);
+			return convertSearchResult(b, "findUserNotificationMessage(" + describeId(l) + ")");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUserNotificationMessage[] findAllUserNotificationMessage()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] b = findValues();
-			return convertSearchResult(b);
+			return convertSearchResult(b, "findAllUserNotificationMessage()");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
